Loading a chatlog file gives no clue when the file does not have the exact layout the reader assumes. Extra whitespace between elements, a User written with an end tag, a missing attribute or an empty Text element silently give wrong names or texts, or a bare exception with no file or line. Filtering is just as silent: nobody can tell why a view shows fewer sessions than expected.

I want trace diagnostics that give the file and position whenever the input strays from the expected shape. They should also summarise what each load and each filter update did. Results and exceptions must stay exactly as they are.

AddFromFile walks each Message element by position. It calls reader.Read() a fixed number of times and assumes it lands on From, the From User, the end of From, To, the first User, and so on down to the end of Message. The doc comment admits this. Nothing checks that an assumption holds. If a file is pretty-printed, the first Read after the Message element lands on a Whitespace node rather than the From element. GetAttribute("FriendlyName") then returns null, and the walk drifts out of step with the document. The loaded session carries null names or a wrong text, and nothing says where it went wrong.

The same blindness applies to attributes. A Message without SessionID reaches int.Parse(null) and throws ArgumentNullException. The exception says nothing about which of the user's chatlog files, or which line, caused it. A missing FriendlyName goes straight into the Msg as null. A Text element with no content makes the "content" Read land on the end of Text. From there the two remaining Reads consume the end of Message and the next node, so the following message is probably misread as well.

Update has a quieter version of the problem. It filters by date and keywords and then trims to the limit, but it never says how many sessions matched and how many the limit cut. The main form calls it after every filter change. A user who sees fewer sessions than expected cannot tell the filters apart from the limit.

I want diagnostics that describe what happened without changing what happens. The loaded list, its order, the deduplication and every exception must stay identical. So the checks only report; they never skip, repair or rethrow as a different type. I use System.Diagnostics.Trace, which is in the standard library. It costs nothing without listeners, and it probably reaches the debugger output through the default listener, since TRACE is normally defined in both build configurations. TraceWarning covers layout deviations, TraceError covers the failure path and TraceInformation covers summaries. That needs one new using directive.

The core is a small helper that checks the node the reader now stands on against an expected node type and name. Each positional Read gets such a check right after it. On a mismatch the helper warns with the file name, the reader's LineNumber and LinePosition, what was expected and what was found. It returns nothing and never moves the reader. A second helper formats the "file(line,col)" position so every message points to the same kind of place.

I considered having the check throw or resynchronise by name. That would fix the fragility but change behaviour: files that load today with odd values would start failing or load differently. That is a separate decision from diagnosing. Reporting keeps the walk as it is.

For the name attributes, a third helper wraps GetAttribute("FriendlyName"). It warns when the value is null and returns the value unchanged, so the dstList and srcName contents stay exactly as before. The DateTime and SessionID attributes get the same null warning inline. int.Parse still receives the same value and still throws the same ArgumentNullException or FormatException.

The User loop needs one more check after it. The comment says the loop stops at the end of To, so I expect an EndElement named To there. If a User is written as an element with its own end tag, the loop runs over the EndElement User node, whose Name is also "User". The FriendlyName helper then warns about a User with no attribute. That is exactly where a null destination name comes from. For the text content I accept either a Text or a CDATA node, because CDATA is a normal way to hold message text. A whitespace-only text still warns, which is harmless. The reader does not skip whitespace by default, so a Whitespace node is a sign of a layout problem in every other position.

For failures, a catch sits between the try and the finally. It traces an error with the position reached, the number of messages read so far and the exception message, then rethrows with a bare throw. The stack trace and type survive unchanged, and the finally still closes the reader. The counters that catch uses must be declared before the try.

Session grouping has its own hidden behaviour. The comment says consecutive messages with the same SessionID join one session, so an ID that comes back after another session turns into a second, separate session. I keep a per-file list of IDs already started. When a new session starts with an ID from that list, I warn that its messages are split. The list is per file, not a scan of the shared list: earlier files may legitimately hold the same session, and the deduplication pass handles that case.

After the reader closes, the deduplication loop traces each dropped session with its ID and the positions of the duplicate and the kept one. A summary line follows for the file. It gives the messages read, the new sessions started, the duplicates dropped and the total session count. The dropped count is list.Count before the loop minus list.Count after it. It covers the whole list, because the loop compares against sessions from earlier files too. The wording says "loaded in total" so it does not claim more than it measures.

In Update I keep the logic identical but reshape the early return. The old "if abs_limit >= Count return" becomes "if abs_limit < Count trim", so a single summary line runs on both paths. A first trace line gives the date range, the keyword count and whether all or any must match. The keywords array is guarded against null only inside that message. The limit == 0 case keeps its early return and traces that nothing is shown. The summary gives matched, total and shown, with the limit printed as "none" when it is int.MaxValue. Take 10 sessions that all match, with limit 3: today seven are removed from the front and nothing is said. Afterwards the same seven are removed, and the trace reads "10 of 10 sessions match the filters, 3 shown (limit 3)". With limit 10 and 4 matches, both versions keep all 4, and the new one reports "4 of N ... 4 shown (limit 10)".

For AddFromFile, take a message whose From is preceded by a line break. Today the first Read lands on Whitespace, srcName becomes null, and the rest of the walk is off. Afterwards the same null values result, but the trace starts with a warning like "file(3,4): expected Element 'From' but found Whitespace ''". Further warnings follow for each later step that missed. A message with no SessionID still throws ArgumentNullException. Before it comes a warning that SessionID is missing and an error line giving the position and how many messages were read.

Tests should pin down that Update's results are unchanged for positive, negative, zero and oversized limits. They should also check that loading a well-formed file produces the same sessions. A test with a trace listener attached could check that a whitespace-indented file produces an "expected Element 'From'" warning. Another could check that a missing SessionID still surfaces as ArgumentNullException. The doc comment on AddFromFile gains a sentence saying deviations are reported but do not change how the file is read.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AnyChatlog
 {
@@ -67,7 +68,13 @@
 		public void Update()
 		{
 			filteredList.Clear();
-			if (limit == 0) return;
+			Trace.TraceInformation("Chatlog.Update: dates {0:d} to {1:d}, {2} keyword(s), match {3}",
+				startDate, endDate, keywords == null ? 0 : keywords.Length, matchAll ? "all" : "any");
+			if (limit == 0)
+			{
+				Trace.TraceInformation("Chatlog.Update: limit is 0, none of {0} sessions shown", list.Count);
+				return;
+			}
 			foreach (Session session in list)
 			{
 				if (session.IsInDateRange(startDate, endDate) &&
@@ -76,17 +83,22 @@
 					filteredList.Add(session);
 				}
 			}
+			int matched = filteredList.Count;
 			int abs_limit = Math.Abs(limit);
-			if (abs_limit >= filteredList.Count) return;
-			int count = filteredList.Count - abs_limit;
-			if (limit > 0)
-			{
-				filteredList.RemoveRange(0, count);
-			}
-			else
-			{
-				filteredList.RemoveRange(abs_limit, count);
-			}
+			if (abs_limit < filteredList.Count)
+			{
+				int count = filteredList.Count - abs_limit;
+				if (limit > 0)
+				{
+					filteredList.RemoveRange(0, count);
+				}
+				else
+				{
+					filteredList.RemoveRange(abs_limit, count);
+				}
+			}
+			Trace.TraceInformation("Chatlog.Update: {0} of {1} sessions match the filters, {2} shown (limit {3})",
+				matched, list.Count, filteredList.Count, limit == int.MaxValue ? "none" : limit.ToString());
 		}
 
 		public void Clear()
@@ -98,11 +110,16 @@
 		/// <summary>
 		/// Expects each Message element in a fixed node order: From with one User, To with one or
 		/// more User elements, then Text. The reads below step through that layout by position rather
-		/// than by name.
+		/// than by name. Any node or attribute that does not fit the layout is reported as a trace
+		/// warning with file, line and column, but the file is still read exactly as before; an
+		/// exception is traced with the position reached and then rethrown unchanged.
 		/// </summary>
 		public void AddFromFile(string filename)
 		{
 			Session currentSession = null;
+			int messages = 0;
+			int sessionsAdded = 0;
+			List<int> seenIDs = new List<int>();
 
 			XmlTextReader reader = new XmlTextReader(filename);
 			reader.XmlResolver = null;
@@ -114,26 +131,50 @@
 						reader.Name == "Message")
 					{
 						string startTime = reader.GetAttribute("DateTime");
-						int sessionID = int.Parse(reader.GetAttribute("SessionID"));
+						if (startTime == null)
+						{
+							Trace.TraceWarning("{0}: Message has no DateTime attribute", Where(reader, filename));
+						}
+						string sessionAttr = reader.GetAttribute("SessionID");
+						if (sessionAttr == null)
+						{
+							Trace.TraceWarning("{0}: Message has no SessionID attribute", Where(reader, filename));
+						}
+						int sessionID = int.Parse(sessionAttr);
 						reader.Read(); // From
+						Expect(reader, filename, XmlNodeType.Element, "From");
 						reader.Read(); // From's User
-						string srcName = reader.GetAttribute("FriendlyName");
+						Expect(reader, filename, XmlNodeType.Element, "User");
+						string srcName = ReadFriendlyName(reader, filename);
 						reader.Read(); // end of From
+						Expect(reader, filename, XmlNodeType.EndElement, "From");
 						reader.Read(); // To
+						Expect(reader, filename, XmlNodeType.Element, "To");
 						reader.Read(); // To's first User
+						Expect(reader, filename, XmlNodeType.Element, "User");
 						List<string> dstList = new List<string>();
-						dstList.Add(reader.GetAttribute("FriendlyName"));
+						dstList.Add(ReadFriendlyName(reader, filename));
 						// Stops at the first node that is not a User, the end of To, so the following
 						// read lands on Text.
 						while (reader.Read() && reader.Name == "User")
 						{
-							dstList.Add(reader.GetAttribute("FriendlyName"));
-						}
+							dstList.Add(ReadFriendlyName(reader, filename));
+						}
+						Expect(reader, filename, XmlNodeType.EndElement, "To");
 						reader.Read(); // Text
+						Expect(reader, filename, XmlNodeType.Element, "Text");
 						reader.Read(); // Text's content
+						if (reader.NodeType != XmlNodeType.Text && reader.NodeType != XmlNodeType.CDATA)
+						{
+							Trace.TraceWarning("{0}: expected text content but found {1} '{2}'",
+								Where(reader, filename), reader.NodeType, reader.Name);
+						}
 						string text = reader.Value;
 						reader.Read(); // end of Text
+						Expect(reader, filename, XmlNodeType.EndElement, "Text");
 						reader.Read(); // end of Message
+						Expect(reader, filename, XmlNodeType.EndElement, "Message");
+						messages++;
 
 						Msg msg = new Msg(startTime, srcName, dstList, sessionID, text);
 						// Consecutive messages with the same SessionID join one session; a new session
@@ -141,10 +182,17 @@
 						// sorted newest first.
 						if (currentSession == null || currentSession.ID != sessionID)
 						{
+							if (seenIDs.Contains(sessionID))
+							{
+								Trace.TraceWarning("{0}: SessionID {1} appears again after another session; its messages are split into a separate session",
+									Where(reader, filename), sessionID);
+							}
+							seenIDs.Add(sessionID);
 							currentSession = new Session(msg);
 							int i = 0;
 							while (i < list.Count && currentSession.CompareTimeTo(list[i]) < 0) i++;
 							list.Insert(i, currentSession);
+							sessionsAdded++;
 						}
 						else
 						{
@@ -153,10 +201,17 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: reading stopped after {1} message(s): {2}",
+					Where(reader, filename), messages, ex.Message);
+				throw;
+			}
 			finally
 			{
 				reader.Close();
 			}
+			int before = list.Count;
 			// Scans from the end so RemoveAt(i) never shifts an index still to be checked; of two
 			// equal sessions, the earlier one in the list is kept.
 			for (int i = list.Count - 1; i >= 0; i--)
@@ -165,11 +220,42 @@
 				{
 					if (list[i].IsSame(list[j]))
 					{
+						Trace.TraceInformation("Chatlog: session {0} at position {1} duplicates position {2}; dropped",
+							list[i].ID, i, j);
 						list.RemoveAt(i);
 						break;
 					}
 				}
 			}
+			Trace.TraceInformation("{0}: {1} message(s) in {2} new session(s); {3} duplicate session(s) dropped, {4} session(s) loaded in total",
+				filename, messages, sessionsAdded, before - list.Count, list.Count);
+		}
+
+		static string Where(XmlTextReader reader, string filename)
+		{
+			return string.Format("{0}({1},{2})", filename, reader.LineNumber, reader.LinePosition);
+		}
+
+		/// <summary>
+		/// Reports, without moving the reader, when the current node is not the one the positional
+		/// walk in AddFromFile expects.
+		/// </summary>
+		static void Expect(XmlTextReader reader, string filename, XmlNodeType type, string name)
+		{
+			if (reader.NodeType == type && reader.Name == name) return;
+			Trace.TraceWarning("{0}: expected {1} '{2}' but found {3} '{4}'",
+				Where(reader, filename), type, name, reader.NodeType, reader.Name);
+		}
+
+		static string ReadFriendlyName(XmlTextReader reader, string filename)
+		{
+			string name = reader.GetAttribute("FriendlyName");
+			if (name == null)
+			{
+				Trace.TraceWarning("{0}: {1} '{2}' has no FriendlyName attribute",
+					Where(reader, filename), reader.NodeType, reader.Name);
+			}
+			return name;
 		}
 	}
 }
